The random selector always draws from Unity's global random generator. Its choices therefore can't be reproduced: a replay, a deterministic simulation or a test cannot fix the sequence of picks. Any other code that reseeds or consumes Unity's random state also shifts this node's choices. Users should be able to give a node its own generator, either directly or from a seed, so that a given seed yields the same weighted picks. Nodes without one should keep behaving exactly as they do now. The zero-weight, empty-map and upper-bound handling must stay as it is.

Today RandomNode builds a cumulative weight map from the children's Weight values. It draws a float with Random.Range(0, weightSum), which resolves to UnityEngine.Random because of the using at the top. It folds a draw equal to weightSum back to 0 and hands the value to MapWeight, which returns the first bound strictly greater than the draw. RandomSelectorEvaluater calls RandomNode on every Evaluate and stores the result in CurrentSelectNode. So every pick consumes the engine-wide random state.

That shared state is the weakness. UnityEngine.Random is one sequence for the whole game. Seeding it to replay a behaviour tree also reseeds everything else, and any unrelated call to it between two evaluations shifts which child this node picks. The node's outcome is therefore not a function of anything the node owns. That makes deterministic AI runs, replays and unit tests of weighted selection impractical.

What I want is an optional generator per node. I will add a RandomSource property of type System.Random. When it is null, the node draws exactly as before from Random.Range. When it is set, the draw comes from RandomSource.NextDouble() scaled by weightSum. Two constructors mirror the existing ones but take the generator first, one with params children and one with a List. A SetSeed(int) method covers the common case of "just give me a reproducible sequence" without the caller constructing a System.Random.

I write System.Random fully qualified instead of adding using System. With both namespaces imported, the bare Random in the existing draw would become ambiguous between UnityEngine.Random and System.Random and stop compiling. Qualifying the new type leaves every existing reference untouched.

I considered other ways to obtain determinism. The node could call Random.InitState itself, but that is exactly the global reseeding I want to avoid. It could also save and restore Random.state around each draw, but that still ties the node to Unity's generator and is awkward for code running outside the engine. A Func<float, float> hook would be more general, but System.Random is the standard seedable generator, is easy to pass around and to share between nodes on purpose, and needs no new abstraction.

The draw itself moves into a small protected DrawWeight(float weightSum) helper placed next to MapWeight, and RandomNode calls it instead of Random.Range. Keeping the branch out of RandomNode means the map-building loop and the fold-back stay exactly as they are. A subclass can also override the draw without touching the mapping.

The upper-bound edge needs care on the new path too. NextDouble returns a value below 1, but the product with weightSum is a double that is then cast to float. A value like 0.9999999999 times weightSum can round to weightSum in float precision. So the existing check that folds randomWeight >= weightSum back to 0 is still needed for both generators. I will reword the comment above it so it no longer claims that only the float overload of Random.Range can reach the maximum.

Worked examples use the weights already documented on RandomNode: 0.1, 0.3 and 0.1 give the map [0.1, 0.4, 0.5] and a sum of 0.5. Under the present lines, a Unity draw of 0.25 selects index 1. Under the new lines with a RandomSource whose NextDouble yields 0.5, the draw is 0.5 * 0.5 = 0.25, which also selects index 1. Any other node seeded with the same value produces the same sequence of indices, independent of what else uses UnityEngine.Random. With all weights zero, weightSum is 0. Random.Range(0, 0) and NextDouble() * 0 both give 0, the check 0 >= 0 folds to 0, and MapWeight finds no bound greater than 0 and returns -1. So the all-zero case behaves identically on both paths, and with no children the evaluater still indexes with -1 and throws, as its comment says.

Nothing changes for existing callers. The existing test constructs a RandomSelectorNode from two leaves through the params constructor, which still binds the same way, and RandomSource stays null there, so its evaluation goes through Random.Range exactly as before. Init is probably invoked from the base constructor, so assigning RandomSource after base(children) in the new constructors does not interfere with installing the evaluater and ticker. The inherited SelectorTicker still only reads CurrentSelectNode.

The file header comment and the RandomNode summary currently do not say where RandomNode's draw comes from. I will extend the header with a sentence about the optional per-node generator and add a note to the RandomNode summary that the draw goes through DrawWeight. I will also document the property, SetSeed and DrawWeight in the file's summary style, including that DrawWeight can return the bound itself.

A test should pin down three things. Two nodes built over identical children with SetSeed called with the same value must return the same sequence of RandomNode results over many calls. A zero-weight child must never be returned by a seeded node. A node built with an explicit System.Random must draw from it: passing two generators created with the same seed to two nodes must again give matching sequences. The unseeded path is already exercised by the existing test.

@@ -2,7 +2,8 @@
  * Selector that picks one child at random, with probability proportional to each child's Weight.
  * RandomSelectorEvaluater draws an index through RandomNode and stores it in CurrentSelectNode. It
  * then evaluates only that child. The inherited SelectorTicker later ticks the stored child. Each
- * Evaluate call draws again.
+ * Evaluate call draws again. Draws come from UnityEngine.Random unless the node is given its own
+ * System.Random (RandomSource or SetSeed), in which case the same seed repeats the same choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     }
     public class RandomSelectorNode<TInput> : SelectorNode<TInput>
     {
+        /// <summary>
+        /// Generator used for the weighted draw. When null, draws come from UnityEngine.Random,
+        /// which is shared with the rest of the game. Assigning a System.Random gives this node
+        /// its own sequence, so a fixed seed repeats the same choices.
+        /// </summary>
+        public System.Random RandomSource { get; set; }
+
         public RandomSelectorNode()
             : base()
         {
@@ -36,6 +44,25 @@
         public RandomSelectorNode(List<AbsNode<TInput>> children)
             : base(children)
         {
+        }
+        public RandomSelectorNode(System.Random randomSource, params AbsNode<TInput>[] children)
+            : base(children)
+        {
+            RandomSource = randomSource;
+        }
+        public RandomSelectorNode(System.Random randomSource, List<AbsNode<TInput>> children)
+            : base(children)
+        {
+            RandomSource = randomSource;
+        }
+
+        /// <summary>
+        /// Gives this node its own generator seeded with seed, so the sequence of choices
+        /// repeats from this point on.
+        /// </summary>
+        public void SetSeed(int seed)
+        {
+            RandomSource = new System.Random(seed);
         }
 
         /// <summary>
@@ -64,9 +91,24 @@
         }
 
         /// <summary>
+        /// Draws a value in [0, weightSum] from RandomSource, or from UnityEngine.Random when no
+        /// source is set. The upper bound itself can still come back (for RandomSource through
+        /// float rounding), so the caller folds it back.
+        /// </summary>
+        protected float DrawWeight(float weightSum)
+        {
+            if (RandomSource == null)
+            {
+                return Random.Range(0, weightSum);
+            }
+            return (float)(RandomSource.NextDouble() * weightSum);
+        }
+
+        /// <summary>
         /// Example: weights 0.1, 0.3 and 0.1 give the map [0.1, 0.4, 0.5] and a sum of 0.5. A draw
         /// of 0.25 selects index 1. A zero-weight child repeats the previous bound and is never
-        /// chosen.
+        /// chosen. The draw goes through DrawWeight, so a node with a seeded RandomSource gives a
+        /// reproducible sequence of indices.
         /// </summary>
         public int RandomNode()
         {
@@ -86,9 +128,10 @@
             }
             //reset index because it was used for map filling
             index = 0;
-            // The float overload of Random.Range can return the maximum itself. A draw equal to
+            // Either generator can return the maximum itself: the float overload of Random.Range
+            // includes it, and NextDouble scaled by weightSum can round up to it. A draw equal to
             // weightSum would exceed every bound, so it is folded back to 0.
-            float randomWeight = Random.Range(0, weightSum);
+            float randomWeight = DrawWeight(weightSum);
             if (randomWeight >= weightSum)
             {
                 randomWeight = 0;
